The rolling ball has no way to end its own run. Today a run only ends when something outside calls stop(), so a ball that gets wedged against an obstacle, rolls backwards or crawls along keeps the game alive indefinitely. Scenes should be able to say that the run ends once the ball has stayed below a chosen rightward speed for a chosen time. UI should also be able to show how close the ball is to that point. Scenes that do not opt in must behave exactly as they do now.

The player component already tracks speed closely. Update raises maxXSpeed whenever Velocity.x beats it, and calculateFactorAgainstMaxSpeed turns the current speed into a fraction. The end of a run, though, exists only as the public stop() method. Nothing in this class ever calls it. In the multiplayer code a manager calls stop() after unsubscribing from OnDied. In single player, something else presumably decides, for example a collision handler. None of those paths covers a ball that simply stops making progress. For a game built around keeping the ball rolling, that gap belongs in the ball itself, which is the one place that sees its own velocity every frame.

I want the check to be opt-in. I will add two public fields: StallSpeed, the rightward speed below which the ball counts as stalled, and StallSeconds, how long it may stay there. StallSpeed defaults to 0, and any value of zero or less switches the whole feature off. That keeps every existing scene and prefab unchanged until a designer sets a value in the inspector. StallSeconds defaults to 3, which only matters once StallSpeed is positive. A private stallTimer accumulates Time.deltaTime while the ball is below the threshold. It resets to zero as soon as Velocity.x reaches StallSpeed again. When the timer reaches StallSeconds, the ball calls its own stop(). Using Time.deltaTime means a paused game with timeScale 0 never counts toward a stall.

I measure Velocity.x rather than the full magnitude. That matches how maxXSpeed and the default calculateFactorAgainstMaxSpeed already think about progress. A ball bouncing in place or falling straight down has plenty of magnitude but is not rolling on. Rolling leftwards gives a negative x, which is below any positive StallSpeed, so going backwards counts as stalling. I say that in a comment so nobody mistakes it for a bug.

The logic goes in its own private updateStall method, called from Update right after the maxXSpeed line. I considered folding it into stop() or making the manager drive it. Stop() is the consequence, not the detector, though, and the manager only exists in multiplayer. Calling stop() from inside the class reuses the whole existing ending sequence: vibration, disabling JumpOnTap and BallInput, detaching the focus, raising OnDied, and destroying the trail and the body. Listeners such as the multiplayer manager and the powerup inventory react to OnDied, and they get the same event they get today.

Re-entry is the edge case that matters most. After stop() the Rigidbody2D is gone and Velocity returns zero, which is below any positive StallSpeed. Without a guard, every later frame would call stop() again and raise OnDied repeatedly. updateStall therefore bails out and clears the timer whenever doStop is set. It does the same whenever StallSpeed is not positive. A StallSeconds of zero or less is also legal: the comparison stallTimer >= StallSeconds is true on the first stalled frame, so the run ends immediately instead of dividing or misbehaving.

For feedback, I will expose a read-only StallProgress between 0 and 1, computed as stallTimer / StallSeconds and clamped. It reports 0 while the feature is off, after the run has stopped, and when StallSeconds is not positive, which also avoids a division by zero. A warning flash or a shrinking bar can then read it the same way other components read Velocity, with no event plumbing.

Take StallSpeed 2 and StallSeconds 3, with the ball wedged at an x velocity of 1 and frames of 1/60 s. Under the present lines nothing happens: maxXSpeed stays wherever it was and the run never ends. Under the new lines the timer grows by about 0.0167 per frame. StallProgress reads 0.5 after 1.5 s, and at 3 s stop() fires once, raising OnDied a single time. If instead the ball speeds up to 2.5 after 2 s, the timer drops back to 0 and the run continues. With StallSpeed left at 0, every frame takes the early return and behaviour is identical to today.

Nothing outside the class has to change. DoStop, Velocity, Position, getMaxXSpeed, multiplayerBoost, ForwardFocus and both events keep their meaning, and the test that reads getMaxXSpeed is unaffected. The header comment needs a sentence about the new self-ending path, because it currently implies the run only ends through an outside call.

A test should pin down several cases. With StallSpeed 0, a stationary ball never stops. With a positive StallSpeed, stop() happens after StallSeconds of slow or leftward motion and not before. A brief dip below the threshold followed by recovery resets the timer. OnDied fires exactly once even though Velocity reads zero on every frame after the body is destroyed. StallProgress climbs from 0 toward 1 and returns to 0 after the stop.

@@ -2,7 +2,9 @@
  * Drives the rolling ball's physics body. It kicks the body rightward on start, records the
  * highest horizontal speed reached, forwards collisions as an event, and reports speed as a
  * fraction of a given maximum. stop() ends the run: it disables input and jumping, detaches the
- * camera focus, raises OnDied, then removes the trail and the Rigidbody2D.
+ * camera focus, raises OnDied, then removes the trail and the Rigidbody2D. When StallSpeed is
+ * above zero, the ball also ends its own run through stop() once its rightward speed has stayed
+ * below StallSpeed for StallSeconds in a row.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,34 @@
     private Rigidbody2D rigid;
     internal int multiplayerBoost;
 
+    /// <summary>
+    /// Rightward speed below which the ball counts as stalled. Zero or less switches stall
+    /// detection off, which is the default so existing scenes keep ending only through stop().
+    /// </summary>
+    public float StallSpeed = 0f;
+
+    /// <summary>
+    /// How long, in scaled seconds, the ball may stay below StallSpeed before the run ends.
+    /// </summary>
+    public float StallSeconds = 3f;
+
+    private float stallTimer;
+
     public bool DoStop => doStop;
+
+    /// <summary>
+    /// How far the current stall has progressed, from 0 (rolling fine) to 1 (the run ends).
+    /// Always 0 while stall detection is off, when StallSeconds is not positive, or after the
+    /// run has stopped.
+    /// </summary>
+    public float StallProgress
+    {
+        get
+        {
+            if (doStop || StallSpeed <= 0f || StallSeconds <= 0f) return 0f;
+            return Mathf.Clamp01(stallTimer / StallSeconds);
+        }
+    }
 
     /// <summary>
     /// The null check matters once stop() has destroyed the body; after that, readers see zero
@@ -46,11 +75,33 @@
     {
         // maxXSpeed only ever grows from its starting 0, so leftward motion is never recorded.
         if (Velocity.x > maxXSpeed) maxXSpeed = Velocity.x;
+        updateStall();
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (OnCollisionEnter != null) OnCollisionEnter(collision.collider);
+    }
+
+    private void updateStall()
+    {
+        // Once stopped, Velocity reads zero forever; without this guard stop() would run every frame.
+        if (doStop || StallSpeed <= 0f)
+        {
+            stallTimer = 0f;
+            return;
+        }
+
+        // Leftward motion is below any positive StallSpeed, so rolling backwards counts as stalling.
+        if (Velocity.x >= StallSpeed)
+        {
+            stallTimer = 0f;
+            return;
+        }
+
+        stallTimer += Time.deltaTime;
+        if (stallTimer >= StallSeconds)
+            stop();
     }
 
     /// <summary>
